Stream configuration equality is all-or-nothing on the single-precision proving values. Two configurations whose values differ only by float rounding, for example after a round trip through text or a recalculation, count as different. A caller then sees a change where nothing meaningful changed. Callers should be able to compare two stream configurations while allowing a small absolute difference in the stream's own single values. The existing exact comparison must keep its behaviour: NaN still never matches, and the curve, text and integer settings are still compared exactly.

Today the comparison walks the properties in declaration order and returns false at the first mismatch. Each of the thirteen single-precision proving values, fStrmPsRd through fStrmPsAf, is tested with a plain !=. The doc comment on Equals says so openly: values that differ only in their last bit are unequal, and two NaN values are unequal. That is a fair description of strict equality. It also means the class cannot answer the question a caller usually has: has the configuration changed in a way that matters?

The cause is that the float test is written inline thirteen times with no way to relax it. Single values that come from arithmetic or from parsing text easily end up one unit in the last place away from a value that was meant to be the same. Take fStrmPsDn set to 0.85F on one side and the next representable float, 0.8500001F, on the other. Equals returns false today, even though the two differ by about 6e-8. Since a caller in the stream class decides whether something changed with `!streamConfiguration.Equals(testStream.streamConfiguration)`, that strictness probably spreads into spurious "changed" results.

I want a second Equals that takes an absolute tolerance, while the existing one-argument Equals keeps its exact meaning. The one-argument method becomes a thin call to the new one with a tolerance of 0F, so there is a single body to maintain. IEquatable<StreamConfiguration> is still satisfied by the one-argument method. Existing calls such as the one in the stream class and the assertion in the data layer tests resolve to it exactly as before, because the new overload needs two arguments.

I considered a settable tolerance property on the instance instead, marked with XmlIgnore so the stored XML does not change. It would make a.Equals(b) and b.Equals(a) disagree whenever the two instances carry different tolerances. It would also put comparison policy into what is otherwise a plain settings object. A parameter keeps the tolerance with the call that needs it and leaves the serialized shape untouched, so no saved configuration is affected.

The per-value test goes into a small private static helper, SingleDiffers, so the thirteen comparisons read the same way they do now, just with the helper in place of !=. The helper first returns "not different" when the two values are equal. That keeps +0 and -0 matching and keeps equal infinities matching, just as != does today. Without that check, infinity minus infinity would give NaN and two equal infinities would suddenly count as different under a tolerance.

Next, a tolerance that is not greater than zero means exact comparison. I write that as !(tolerance > 0F) so that a NaN tolerance also falls back to exact comparison rather than matching or rejecting everything by accident. A negative tolerance falls back the same way. That choice lets the one-argument Equals pass 0F and get exactly the old result: after the equality check fails, the helper returns true, which is the same as != being true.

Only when the tolerance is positive does the helper compare Math.Abs(value - testValue) against it, and it writes the test as a negated <=. If either value is NaN, the difference is NaN, the <= is false and the value counts as different. So the documented rule that NaN never matches holds in both overloads. If the subtraction overflows to infinity, as with float.MaxValue against -float.MaxValue, it exceeds any finite tolerance and counts as different, which is the sensible outcome. The bound is inclusive: a difference exactly equal to the tolerance matches.

The tolerance does not apply everywhere, and the documentation has to say so plainly. bStrmVald, mStrmSopt, eStrmAcSl and sStrmPdsc are not floating-point values, so a tolerance means nothing for them. The meter factor curve is compared through tStrmCrvg.Equals, which lives in another class and takes no tolerance, so its rate values are still compared however that class compares them. I am not going to reach into the curve's internals from here. I update the class header comment, the doc on tStrmCrvg, and the comment above the curve comparison so none of them suggests the tolerance reaches the curve.

Error behaviour stays as it is. The header comment says any exception during the comparison turns into a logged false, and the comparison body keeps its try and its existing catch. It simply sits in the two-argument overload now. The one-argument Equals only forwards its argument without touching it. So a null testConfiguration still fails inside the try of the overload, is logged under the same calling-method text, and yields false. The order of checks is unchanged, so the first mismatch that ends the comparison is the same one as before for any tolerance of zero.

Two examples show the difference. With fStrmPsDn at 0.85F against 0.8500001F and everything else equal, Equals(x) returns false as before, while Equals(x, 1e-6F) returns true because 6e-8 is within 1e-6. With fStrmPsRd at 1000F against 1000.5F, both Equals(x) and Equals(x, 0.1F) return false, since 0.5 exceeds 0.1. With both sides holding NaN in fStrmPsVs, both overloads return false whatever the tolerance.

One edge I accept deliberately: with an infinite tolerance, every finite pair matches, and so do +infinity against -infinity, because their difference is infinity and infinity <= infinity holds. Someone who passes an infinite tolerance has asked for the single values to be ignored, so that is consistent rather than surprising.

Tests should pin down four things. Exact Equals is unchanged for neighbouring floats and for NaN. The tolerance overload accepts a difference at or below the tolerance and rejects one above it. Zero, negative and NaN tolerances all behave like exact comparison. Differences in the curve, in sStrmPdsc or in the integer options still make the tolerance overload return false. A test like the existing one that sets a curve rate and compares a loaded stream should behave identically with a small tolerance, because the curve is not relaxed.

@@ -3,7 +3,8 @@
  * a run of single-precision values, a nested MeterFactorCurveConfiguration and a text value.
  * XmlSerializer writes the scalar properties as attributes on a StreamConfiguration root element
  * and writes the curve as a child element. Equals compares the properties one by one and turns any
- * exception during the comparison into a logged false.
+ * exception during the comparison into a logged false. An Equals overload taking a tolerance lets
+ * the single-precision values differ by a small absolute amount; everything else stays exact.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +51,8 @@
 		public Single fStrmPsAf { get; set; }
 		/// <summary>
 		/// This is the one property written as a child element rather than an attribute, because it
-		/// is a complex object. Equals hands its comparison to the curve's own Equals.
+		/// is a complex object. Equals hands its comparison to the curve's own Equals, so a
+		/// tolerance given to Equals does not reach the curve's values.
 		/// </summary>
 		[XmlElement("tStrmCrvg")]
 		public MeterFactorCurveConfiguration tStrmCrvg { get; set; }
@@ -101,10 +103,23 @@
 		#region "Methods"
 		/// <summary>
 		/// Returns false at the first differing property, checked in declaration order. The single
-		/// values are compared with exact !=, so two values that differ only in their last bit are
-		/// unequal. Two NaN values also compare unequal, which makes Equals false.
+		/// values are compared exactly, so two values that differ only in their last bit are
+		/// unequal. Two NaN values also compare unequal, which makes Equals false. This is the
+		/// same as calling the tolerance overload with a tolerance of zero.
 		/// </summary>
 		public bool Equals(StreamConfiguration testConfiguration)
+		{
+			return Equals(testConfiguration, 0F);
+		}
+
+		/// <summary>
+		/// Returns false at the first differing property, checked in declaration order, but lets
+		/// each single value of this stream differ from the tested one by up to tolerance (an
+		/// absolute amount, inclusive). A tolerance that is zero, negative or NaN means exact
+		/// comparison. Equal values, including equal infinities, always match; NaN never matches.
+		/// The meter factor curve and every non-single property are still compared exactly.
+		/// </summary>
+		public bool Equals(StreamConfiguration testConfiguration, Single tolerance)
 		{
 			try
 			{
@@ -121,34 +136,34 @@
 					return false;
 
 				// PROVING
-				if (this.fStrmPsRd != testConfiguration.fStrmPsRd)
-					return false;
-				if (this.fStrmPsVs != testConfiguration.fStrmPsVs)
-					return false;
-				if (this.fStrmPsIk != testConfiguration.fStrmPsIk)
-					return false;
-				if (this.fStrmPsFv != testConfiguration.fStrmPsFv)
-					return false;
-				if (this.fStrmPsKf != testConfiguration.fStrmPsKf)
-					return false;
-				if (this.fStrmPsEg != testConfiguration.fStrmPsEg)
-					return false;
-				if (this.fStrmPsDn != testConfiguration.fStrmPsDn)
-					return false;
-				if (this.fStrmPsVp != testConfiguration.fStrmPsVp)
-					return false;
-				if (this.fStrmPsBd != testConfiguration.fStrmPsBd)
-					return false;
-				if (this.fStrmPsCt != testConfiguration.fStrmPsCt)
-					return false;
-				if (this.fStrmPsCp != testConfiguration.fStrmPsCp)
-					return false;
-				if (this.fStrmPsSf != testConfiguration.fStrmPsSf)
-					return false;
-				if (this.fStrmPsAf != testConfiguration.fStrmPsAf)
-					return false;
-
-				// Meter Factor
+				if (SingleDiffers(this.fStrmPsRd, testConfiguration.fStrmPsRd, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsVs, testConfiguration.fStrmPsVs, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsIk, testConfiguration.fStrmPsIk, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsFv, testConfiguration.fStrmPsFv, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsKf, testConfiguration.fStrmPsKf, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsEg, testConfiguration.fStrmPsEg, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsDn, testConfiguration.fStrmPsDn, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsVp, testConfiguration.fStrmPsVp, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsBd, testConfiguration.fStrmPsBd, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsCt, testConfiguration.fStrmPsCt, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsCp, testConfiguration.fStrmPsCp, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsSf, testConfiguration.fStrmPsSf, tolerance))
+					return false;
+				if (SingleDiffers(this.fStrmPsAf, testConfiguration.fStrmPsAf, tolerance))
+					return false;
+
+				// Meter Factor (always exact; the tolerance applies only to the single values above)
 				if (this.tStrmCrvg.Equals (testConfiguration.tStrmCrvg) == false)
 					return false;
 
@@ -169,6 +184,21 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether two single values differ by more than tolerance. Equal values never
+		/// differ, which keeps equal infinities and +0/-0 matching. A tolerance that is not
+		/// greater than zero (including NaN) falls back to exact comparison, and a NaN value
+		/// always differs because the absolute difference is then NaN and fails the test.
+		/// </summary>
+		private static bool SingleDiffers(Single value, Single testValue, Single tolerance)
+		{
+			if (value == testValue)
+				return false;
+			if (!(tolerance > 0F))
+				return true;
+			return !(Math.Abs(value - testValue) <= tolerance);
+		}
 		#endregion
 	}
 }
